In the three-phase min/max row, the GB limit is filled only when phase A has a usable PQ result. If phase A has none but phase B or C does, the row shows a probability with no limit to judge it against. The limit should appear whenever any phase in the row has a usable result. Single-phase rows, and rows where phase A already supplies the limit, must not change.

The last step of building the row sets GBValue, and it does so only when ProbabilityA is a number. The limit is then read from _resultA.PQCriteria.MaxThreshold. The comment above says so openly: phase A's criteria only, and only when phase A had a result. Nothing there looks at _resultB or _resultC, although ProbabilityC, set just before, shows that the other phases carry their own results and use NaN to mean that none was available. One missing result on phase A therefore costs the whole row its limit.

Take a three-phase row where _resultA is null, _resultB has a MaxPositiveError of 1.8 and a MaxThreshold of 2, and _resultC is null. At present ProbabilityA is NaN, the condition fails and GBValue keeps its default, so the reader gets a figure for phase B and nothing to compare it with. With the new lookup, phase A is passed over, phase B is chosen and GBValue becomes 2. If instead _resultA has an error of 1.2 and a threshold of 2, both versions give 2, because phase A is still tried first.

I want the choice of result in one small private method that returns the first usable one in the order A, B, C, or null. Chaining further tests on ProbabilityB and ProbabilityC would look shorter, but it is risky: in a single-phase row those fields are probably never assigned, and an unassigned float is 0, not NaN, so the test would pass and then dereference a null result. Looking at the results themselves avoids that trap. Taking the largest or smallest threshold across phases is another option, but the row has a single limit and the phases are presumably judged by the same criteria, so first usable is enough and keeps phase A's precedence.

Wiring matters. For PhaseWiring.OneWire only _resultA may be considered; a stray result passed for B or C must not put a limit on a row that is about phase A alone. I also keep the existing meaning of usable: a result whose MaxPositiveError is NaN does not count, just as today a NaN probability blocks the limit. The difference is that in a multi-phase row such a phase A result now lets B or C supply the value. When no phase qualifies, GBValue stays at its default as before.

The page generator passes all three results along with the wiring for the fundamental voltage row, so it benefits without any change to the constructor or to the signature of Build. Tests should pin down phase A winning when all three results are usable with different thresholds, B and then C standing in when the earlier ones are null or NaN, no limit when none is usable, and a OneWire row ignoring a usable phase B result. The comment about phase A being the only source has to be reworded, since it stops being true.

@@ -75,6 +75,22 @@
         }
 
         /// <summary>
+        /// Find the PQ result that supplies the GB limit of the row
+        /// </summary>
+        /// <returns>First usable result in the order A, B, C, or null when there is none</returns>
+        private PQCriteriaResult FindLimitResult()
+        {
+            // Phases B and C are not part of a single-phase row, so their results must not supply its limit.
+            var candidates = _wiring != PhaseWiring.OneWire
+                ? new[] { _resultA, _resultB, _resultC }
+                : new[] { _resultA };
+
+            // A result without a valid error is treated like a missing one.
+            return candidates.FirstOrDefault(
+                candidate => candidate != null && !float.IsNaN((float)candidate.MaxPositiveError));
+        }
+
+        /// <summary>
         /// Build row
         /// </summary>
         /// <returns>Three phase min max row</returns>
@@ -107,10 +123,12 @@
                 result.ProbabilityC = _resultC != null ? (float)_resultC.MaxPositiveError : float.NaN;
             }
 
-            // The GB limit comes from phase A's criteria only, and only when phase A had a result.
-            if (!float.IsNaN(result.ProbabilityA))
+            // The GB limit comes from the criteria of the first phase in the row with a usable result.
+            // Without any usable result the limit stays at its default.
+            var limitResult = FindLimitResult();
+            if (limitResult != null)
             {
-                result.GBValue = (float)_resultA.PQCriteria.MaxThreshold;
+                result.GBValue = (float)limitResult.PQCriteria.MaxThreshold;
             }
 
             return result;
